After the material list changes, a material that no longer counts as free, fixed, contact or excluded keeps its previous category, and so do leftover positions when the list gets shorter. A triangle with no category is drawn in whatever color came before it. Categories should always reflect the current material list, and uncategorized triangles should get the same inner color in both the solid and fast wireframe views.

IndexMaterials writes to solidColorsInx only when one of its four tests succeeds. A row that passes none of them leaves its slot untouched, so the slot holds whatever an earlier call put there. The array also only grows, and the comment beside the resize admits that a shorter list leaves the slots past its end as they were. Both are the same fault: the result depends on previous material lists as well as the current one. Engine and GEngine each keep one static PartConfig and call IndexMaterials on it, so old categories can survive for as long as the program runs.

Clearing those slots is not enough on its own, because the value 0 is badly handled when drawing. The switch in DrawSolidPart has cases 1 to 4 only, and its comment says that a triangle with category 0 reuses the front material of the previous one. The switch in DrawWireFast likewise ends at case 4, so there the current line color simply carries over. If I reset categories without touching the switches, a stale but steady color would become one that depends on triangle order. The indexing and the two switches therefore have to change together.

In IndexMaterials I collect the category in a local that starts at 0 and store it once per row, after all four tests. The tests keep their sequence, so excluded still beats contact, contact beats fixed and fixed beats free. The slots from the row count to the end of the array are set to 0 before the loop. Shrinking the array would be the other way to drop them, but a triangle whose matid lies past the shorter list would then fail on lookup instead of being drawn. For category 0 both switches get a default case using the inner color. Borrowing the excluded or free color would claim a status that the material does not have, and skipping the triangle would leave a hole in the part.

Take slot 2 holding 4 from an earlier call, with row 2 now passing no test. Today the slot stays 4 and its triangles are drawn as excluded; afterwards it is 0 and they get the inner color. Or take two consecutive non-interface triangles in the solid view with categories 2 and 0. Today the second is drawn in the fixed color, and it would be in the contact color if its predecessor had category 3. Afterwards it has the inner color whatever comes before it.

When the row count equals the array length, the range to clear is empty, which Array.Clear accepts; with no rows at all, every slot becomes 0. A test should index a list, then a shorter one, and check that the trailing slots are 0, and also that a row which stops matching drops to 0 while a row matching several tests keeps the last. The export probably reads the same categories, so it still has to be checked that it copes with 0; a slot that never received a category should already hold that value today.

@@ -111,28 +111,32 @@
   }
 
   /// <summary>
-  /// Row k gets category k. The checks run in sequence, so a row matching several tests keeps the
-  /// last one: excluded beats contact, contact beats fixed, and fixed beats free.
+  /// Slot k gets the category of row k, or 0 when the row matches no test. The checks run in
+  /// sequence, so a row matching several tests keeps the last one: excluded beats contact, contact
+  /// beats fixed, and fixed beats free.
   /// </summary>
   internal void IndexMaterials()
   {
    SDataSetEx ds = Session.DsMain;
    int k = -1;
-   // The array only grows, so a later, shorter material list leaves the slots past its end as they
-   // were.
    if (ds.Materials.Rows.Count > solidColorsInx.Length)
     Array.Resize(ref solidColorsInx, ds.Materials.Rows.Count);
+   // The array only grows, so the slots past the end of a shorter material list are reset here;
+   // otherwise they would keep categories of an earlier list.
+   Array.Clear(solidColorsInx, ds.Materials.Rows.Count, solidColorsInx.Length - ds.Materials.Rows.Count);
    foreach (SDataSet.MaterialsRow row in ds.Materials)
    {
     k++;
+    int category = 0;
     if (ds.IsFreeMaterial(row))
-     solidColorsInx[k] = 1;
+     category = 1;
     if (ds.IsFixedMaterial(row))
-     solidColorsInx[k] = 2;
+     category = 2;
     if (ds.IsContactMaterial(row))
-     solidColorsInx[k] = 3;
+     category = 3;
     if (ds.IsExcludedMaterial(row))
-     solidColorsInx[k] = 4;
+     category = 4;
+    solidColorsInx[k] = category;
    }
   }
 
@@ -201,8 +205,8 @@
     if (t.IsInterface())
      continue;
 
-    // A category of 0 matches no case, so that triangle reuses the front material set for the
-    // previous one.
+    // The front material persists between triangles, so every category has to set it; 0 falls to
+    // the default case and gets the inner color.
     switch (solidColorsInx[t.matid])
     {
      case 1:
@@ -226,6 +230,10 @@
      case 4:
       gl.Material((uint)OpenGL.GL_FRONT, (uint)OpenGL.GL_AMBIENT_AND_DIFFUSE, colorExcludedRGB);
       break;
+
+     default:
+      gl.Material((uint)OpenGL.GL_FRONT, (uint)OpenGL.GL_AMBIENT_AND_DIFFUSE, colorInnerRGB);
+      break;
     }
     // One face normal serves all three vertices, so each triangle is shaded flat even though
     // vertex normals are also computed.
@@ -333,6 +341,11 @@
 
      case 4:
       gl.Color(colorExcludedRGB);
+      break;
+
+     // No category: same color as in DrawSolidPart, not the one left by the previous triangle.
+     default:
+      gl.Color(colorInnerRGB);
       break;
     }
     //
